Every event the state machine collects gets priority 0. The event list already has a priority field and writes it into the JSON, but nothing can set it. The add-in needs to give events a priority, either when the event is first met or afterwards by name. Asking to prioritise an event that was never read from the diagram should fail loudly rather than be ignored.

Today `add_event` takes only a name. It appends a new `SM_event` when no event of that name exists yet, numbers it with `this.events.Count + 1`, and hard-codes `priority = 0`. `serialize` writes the whole `events` list out through JsonConvert, so the priority field always lands in the output, but always as 0. Nothing in the class can change it once the event is stored. The add-in calls `add_event(s)` for each trigger it reads, so a priority has to travel either through that same call or through a separate step after the diagram is read.

I want to support both. First, `add_event` gets an optional `_priority` parameter that defaults to 0, so the existing one-argument call compiles and behaves exactly as now. When the event is new, it is stored with the given priority. When the event already exists, I keep the higher of the stored and the given priority. The same trigger name can appear on several transitions, and the order in which they are read should not decide the result. Letting a later plain `add_event(name)` quietly reset a priority back to 0 would be the wrong outcome. Second, a `set_event_priority` method sets the priority of a known event outright, which also allows lowering it. When no event has that name, it throws, mirroring how `get_vertex_with_ID` throws when a vertex was not read from the diagram. A misspelt name would otherwise vanish silently.

To update a stored event, I replace the list element with a fresh `SM_event` carrying the same name and ID and the new priority, found by `FindIndex`. Assigning through the list indexer only uses the three members the class already initialises. It also keeps working whether `SM_event` is a class or a struct, which I would rather not depend on here. ID numbering is untouched: the ID is still `Count + 1` at the first sighting and is copied over on every replacement, so the order and IDs in the JSON stay the same.

Examples: `add_event("go", 2)` followed by `add_event("go")` yields one event with name "go", ID 1 and priority 2. Before this change the first call could not even express a priority, and the result was ID 1 with priority 0. Calling `add_event("stop")` and then `set_event_priority("stop", 1)` gives "stop" priority 1. `set_event_priority("halt", 1)` with no "halt" event throws "No event named halt was read from the diagram." For a diagram read only through one-argument `add_event` calls, the serialized output is identical to today's.

A test should pin several cases. Repeated adds keep the maximum priority and never a lower one. A repeated add does not create a second entry or change the ID. `set_event_priority` can lower a priority. An unknown name throws. The doc comment on `add_event` needs to describe the new parameter and the keep-the-highest rule.

@@ -53,13 +53,20 @@
         }
 
         /// <summary>
-        /// Adds an event once per name; IDs count from 1 in the order of first use.
+        /// Adds an event once per name; IDs count from 1 in the order of first use. The priority
+        /// defaults to 0; when the event already exists, a higher priority given here replaces the
+        /// stored one, so the event keeps the highest priority it was ever added with.
         /// </summary>
-        public void add_event(string _name)
+        public void add_event(string _name, int _priority = 0)
         {
-            if (!this.events.Any(e => e.name == _name))
+            int index = this.events.FindIndex(e => e.name == _name);
+            if (index < 0)
             {
-                this.events.Add(new SM_event { name = _name, ID = this.events.Count + 1, priority = 0 });
+                this.events.Add(new SM_event { name = _name, ID = this.events.Count + 1, priority = _priority });
+            }
+            else if (_priority > this.events[index].priority)
+            {
+                this.events[index] = new SM_event { name = _name, ID = this.events[index].ID, priority = _priority };
             }
         }
 
@@ -77,5 +84,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the priority of an event that was already added; throws when no event has that name.
+        /// </summary>
+        public void set_event_priority(string _name, int _priority)
+        {
+            int index = this.events.FindIndex(e => e.name == _name);
+            if (index < 0)
+            {
+                throw new Exception("No event named " + _name + " was read from the diagram.");
+            }
+            this.events[index] = new SM_event { name = _name, ID = this.events[index].ID, priority = _priority };
+        }
     }
 }
